A clip whose file carries a quarter-turn rotation (for example a phone video stored as 1920x1080 but marked to be shown rotated 90 degrees) gets the wrong initial size and position on the canvas. The fitting step uses the stored width and height as if no rotation applied, so a portrait clip is given a landscape box. The check for whether a crop is active also compares against the unrotated dimensions. New clips should be fitted, centered and judged as cropped or not according to the frame as it is actually displayed.

GetInitSize fits the file into the rendering size by comparing the aspect ratio from des.Width and des.Height with the render's ratio. It then lets the relatively wider side fill and derives the other side. InitSize uses that result for InitWidth and InitHeight and centers the item with it. The second block in InitSize also fills InitWidth and InitHeight for items that already have a size. None of these paths look at des.RotateFlip, yet ManualInit copies exactly that value into RotateFlip and OriginalRotateFlip. So the file's rotation is clearly meant to change how the frame is shown.

For a quarter turn, the displayed frame has width and height swapped. Take a 1920x1080 file with Rotate90FlipNone in a 1920x1080 render. Today the ratio 1.777 is not greater than 1.777, so the else branch gives h = 1080 and w = 1080*1920/1080 = 1920. The item is 1920x1080 at Left 0, which is a landscape box for a portrait picture. If the swapped 1080x1920 frame is used instead, 0.5625 is not greater than 1.777, so h = 1080 and w = 1080*1080/1920 = 607.5. Centering then gives Left = (1920 - 607.5)/2 = 656.25 and Top 0. An unrotated 1920x1080 file in a 1080x1920 render behaves as before and still gives 1080x607.5.

The crop check in InitSize has the same blind spot. It compares CropRect.Value against des.Width and des.Height. GetOriginalRect exists to map a rectangle back into the original, unrotated video coordinates through OriginalRotateFlip. That means CropRect is probably expressed in the rotated, displayed coordinates. For an uncropped Rotate90 clip the crop rect is then likely 1080x1920. That differs from 1920x1080, so the item is wrongly treated as cropped and takes GetCropFillSize. Comparing against the displayed frame sends it down the plain InitWidth/InitHeight path.

I will add one small private static helper that returns the displayed frame size for a description. It swaps width and height for quarter-turn rotations. GetInitSize and the crop comparison in InitSize both go through it, so the two decisions cannot drift apart. The second block of InitSize calls GetInitSize, so it picks up the fix without change.

The helper reads des.RotateFlip directly. I considered RotateFlip.Value, OriginalRotateFlip and PixelSize, and rejected them. InitSize is driven by the description subscription set up in the constructor, which probably fires before ManualInit has copied the rotation. At that moment RotateFlip.Value and OriginalRotateFlip are likely still at their defaults. PixelSize may also follow later user rotations, while the initial fit should depend only on the file. Reading the description also keeps the helper free of instance state.

System.Drawing.RotateFlipType gives each of its eight values two names. Rotate90FlipXY is Rotate270FlipNone, Rotate270FlipXY is Rotate90FlipNone, Rotate90FlipY is Rotate270FlipX and Rotate270FlipY is Rotate90FlipX. Listing both names of a value as case labels would not compile. The switch therefore names exactly four: Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX and Rotate270FlipX. Those four cover every transposing value. Everything else, including the 180-degree turn and pure flips, keeps the stored order.

The helper returns a System.Windows.Size, so the ratio in GetInitSize is now computed on doubles whatever type the description's dimensions have. For unrotated files the ratios and results are numerically the same as before. A zero height stays outside the scope of this fix and behaves as it does now. The documentation on GetInitSize and the comment above the crop check describe the comparison, so both are updated to mention the swap.

A test should pin down four things. GetInitSize for a 1920x1080 file with Rotate90FlipNone and with Rotate270FlipX in a 1920x1080 render should give 607.5x1080. Rotate180FlipNone and RotateNoneFlipX should give 1920x1080. An unrotated 1920x1080 file in a 1080x1920 render should still give 1080x607.5. An uncropped rotated clip whose CropRect matches the swapped frame should end up with Width equal to InitWidth and be centered with it.

@@ -300,25 +300,47 @@
 
         /// <summary>
         /// Fits the file's frame inside the rendering size while keeping its aspect ratio, letting
-        /// the relatively wider side fill. Example: a 1920x1080 file in a 1080x1920 area gives a
-        /// width of 1080 and a height of 1080*1080/1920 = 607.5.
+        /// the relatively wider side fill. The frame is taken as displayed, so a file whose
+        /// RotateFlip turns it a quarter turn has its width and height swapped first. Example: a
+        /// 1920x1080 file in a 1080x1920 area gives a width of 1080 and a height of
+        /// 1080*1080/1920 = 607.5, while the same file with Rotate90FlipNone fills it as 1080x1920.
         /// </summary>
         public System.Windows.Size GetInitSize()
         {
             Size rendersize = OutputMedia.Current.Value.RenderingSize;
             var des = DescriptionBase.Value as DescriptionFileBase;
+            Size frame = GetDisplayedFrameSize(des);
             double w = 0, h = 0;
-            if (des.Width / des.Height > rendersize.Width / rendersize.Height)
+            if (frame.Width / frame.Height > rendersize.Width / rendersize.Height)
             { // 媒体横向更大， 按照横向最其过渡
                 w = rendersize.Width;
-                h = w * des.Height / des.Width;
+                h = w * frame.Height / frame.Width;
             }
             else
             {
                 h = rendersize.Height;
-                w = h * des.Width / des.Height;
+                w = h * frame.Width / frame.Height;
             }
             return new Size(w, h);
+        }
+
+        /// <summary>
+        /// The file's frame as it is shown: width and height are swapped when the file's
+        /// RotateFlip includes a quarter turn. The four names listed cover every transposing
+        /// value, since the remaining quarter-turn names are aliases of them.
+        /// </summary>
+        private static Size GetDisplayedFrameSize(DescriptionFileBase des)
+        {
+            switch (des.RotateFlip)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipX:
+                    return new Size(des.Height, des.Width);
+                default:
+                    return new Size(des.Width, des.Height);
+            }
         }
 
         /// <summary>
@@ -523,12 +545,14 @@
 
                     if (this.CropRect != null)
                     {
-                        // A crop that differs from the file's dimensions means a cropped area is
+                        // A crop that differs from the file's displayed dimensions (width and
+                        // height swapped for a quarter-turn RotateFlip) means a cropped area is
                         // shown, so the item takes GetCropFillSize. It also stores that size in a
                         // FrontCropSize that only raises on change and replays its latest value to
                         // new subscribers.
-                        if (this.CropRect.Value.Width != des.Width ||
-                            this.CropRect.Value.Height != des.Height)
+                        Size frame = GetDisplayedFrameSize(des);
+                        if (this.CropRect.Value.Width != frame.Width ||
+                            this.CropRect.Value.Height != frame.Height)
                         {
                             Size cropSize = this.GetCropFillSize();
 
